The friend profile dialog shows the friend's experience bar at its final position from the first frame, so it reads as a static picture and draws no attention to how far the friend has come. We would like the bar to be able to rise from empty to the friend's progress each time the dialog begins showing, with the length of the rise and an optional wait before it adjustable per prefab in the inspector. Dialogs that do not opt in must look exactly as they do today, and the bar must always end on the friend's real progress.

Today Configure copies ExperienceProgress from the data source straight onto _experienceSlider.value, in the same run of assignments that sets the level text and the gift button. The bar is therefore already at its final position when the dialog begins to show, and nothing moves it afterwards. The fraction is not kept anywhere else in the view: the slider is the only place that holds it.

The natural moment to start a rise is OnViewShowBegin. It already rebuilds the grid and the list every time the dialog begins showing, so restarting the bar there fits the same rhythm. Configure is the wrong trigger, because it runs before the view is shown, as the header comment says, and a rise started there could be partly or wholly spent before anyone sees it. The controller fetches the FriendProfileView from its dialog and calls Configure on it, and that call does not need to change.

Because a show can probably happen more than once after a single Configure, the view has to remember the target. Reading it back from the slider would break as soon as a show began during an unfinished rise: the slider would hold some halfway number, and that number would become the new target. So I keep the fraction in _experienceProgress, set by Configure alone, and treat the slider purely as output.

For the movement itself I considered a coroutine, since the view already uses CoroutineHelper for the avatar. I prefer Update. Starting a coroutine on the component itself fails if the object is still inactive when the show notification arrives, and I would have to check the helper's ordering to rule that out. A coroutine also needs a handle so that a second show or a second Configure can stop the earlier run. With Update there is one flag and one elapsed time; restarting means resetting both, and while no rise is running Update returns after a single boolean test.

The length is a serialized field, _experienceFillDuration, defaulting to zero, and zero or less means no rise at all. That default matters: existing prefabs have no stored value for the field and get the initializer, so they keep the present look until someone sets a number. OnViewShowBegin marks the beginning of the show, so an opening transition may still be playing and could hide a short rise. That is why there is a second field, _experienceFillDelay, which holds the bar empty for a while first. It also defaults to zero and has no effect when the duration is off.

Take a friend at 0.6 on a slider whose minimum is 0. Under the present lines the slider reads 0.6 after Configure and still 0.6 at every later moment. With the fields left at zero the new lines give the same: Configure writes 0.6, and BeginExperienceFill returns before touching anything.

Now set the duration to 0.5 and the delay to 0.2. Configure still writes 0.6, and the show puts the slider to 0. At 0.1 seconds the ratio is negative, SmoothStep clamps it, and the bar stays at 0. At 0.325 seconds the ratio is 0.25, which eases to 0.15625 and puts the bar at about 0.094. At 0.45 seconds it is halfway and reads 0.3. Once 0.7 seconds have passed the ratio reaches 1 and FinishExperienceFill assigns the stored 0.6 itself instead of an interpolated value, so no rounding is left behind.

I start from _experienceSlider.minValue, not a literal zero, because the range belongs to the prefab and empty means whatever its minimum is. Time comes from Time.unscaledDeltaTime: a profile dialog may well open over a game whose time scale is lowered or zero, and a bar stuck at empty would show a wrong figure. The cost is that a long first frame, for instance while the grid and list are being built, counts in full and can swallow part of the rise. The final value is right in any case, and the delay can absorb some of that if it becomes noticeable.

A second Configure during a rise needs a defined result. It stores the new fraction and goes through FinishExperienceFill, which clears the flag and puts the bar on the new figure at once. The alternative, letting the old rise carry on towards the new target, would make the bar bend mid-flight for data that has just been replaced. Showing the true number immediately is simpler and matches what Configure does for every text beside it. It also means that if no show notification ever comes, the bar is still correct.

If the dialog is deactivated halfway through a rise, Update simply stops being called. The next show resets the elapsed time and the slider, and if the object is merely reactivated without a show, the rise continues to its end. So I see no need for an OnDisable hook. One side effect does exist for prefabs that opt in: each frame of the rise assigns the slider and can raise its onValueChanged event, so anything bound to that event in the prefab should be checked before a duration is set.

Within OnViewShowBegin I put the new call after the two delegate calls, so the grid and the list are presented in the same order and at the same point as now. Nothing is rendered between those calls and the reset, so the full bar does not flash in that interval. The header comment describes what OnViewShowBegin does, so it has to mention the bar as well.

A test should pin four things: with the default fields the slider equals the data source's fraction directly after a show; with a duration set it equals the slider minimum directly after a show and the exact fraction once delay plus duration have passed; a second show halfway through starts from empty and ends on the same fraction; and a second Configure halfway through shows the new fraction at once and stays there on later frames. The existing dialog test that presses the close button should be unaffected, since its handler keeps its name and signature.

@@ -3,8 +3,9 @@
  * delegate. Configure stores the delegate, copies every stat string, the experience fraction and
  * the gift button state onto the serialized widgets, and starts an avatar download. When the
  * dialog begins showing, the show/hide helper calls OnViewShowBegin, which asks the delegate to
- * drive the achievement grid and the collection list. Configure therefore has to run before the
- * view is shown.
+ * drive the achievement grid and the collection list. If a fill duration is set in the inspector,
+ * the same call empties the experience bar and Update raises it to the configured fraction.
+ * Configure therefore has to run before the view is shown.
  */
 using System;
 using Belsavel.Core;
@@ -36,11 +37,31 @@
         [SerializeField] FontController _tournamentsCompleted;
         [SerializeField] FontController _highestTournamentRank;
         [SerializeField] UnityEngine.UI.Slider _experienceSlider;
+        // Seconds the experience bar takes to rise from empty when the dialog begins showing. Zero
+        // or less turns the rise off and leaves the bar at the friend's progress.
+        [SerializeField] float _experienceFillDuration = 0f;
+        // Seconds the bar stays empty before it rises, e.g. to wait for an opening transition.
+        [SerializeField] float _experienceFillDelay = 0f;
         [SerializeField] UnityEngine.UI.Image _avatarImage;
         [SerializeField] string _defaultAvatarImageName;
         [SerializeField] FriendAchievementCollectionView _achievementCollectionView;
         [SerializeField] FriendCollectionListView _collectionListView;
         [SerializeField] UnityEngine.UI.Button _giftButton;
+        #endregion
+
+        #region Experience Fill State
+        /// <summary>
+        /// The fraction last given to Configure. Every fill ends on exactly this value.
+        /// </summary>
+        float _experienceProgress;
+        /// <summary>
+        /// Seconds since the current fill began, including the delay.
+        /// </summary>
+        float _experienceFillElapsed;
+        /// <summary>
+        /// True while Update is raising the bar.
+        /// </summary>
+        bool _isFillingExperience;
         #endregion
 
         #region Delegates
@@ -57,6 +78,14 @@
             // Registers with the show/hide helper so that OnViewShowBegin is called. The helper is
             // added here if the object lacks one.
             this.GetOrAddComponent<ViewShowHideHelper>().Subscribe(this);
+        }
+        void Update()
+        {
+            if (_isFillingExperience)
+            {
+                // Unscaled, so that the bar also rises while the game behind the dialog is paused.
+                AdvanceExperienceFill(Time.unscaledDeltaTime);
+            }
         }
         void OnDestroy()
         {
@@ -78,7 +107,10 @@
             _cardsPlayedCount.text = dataSource.CardsPlayedCount;
             _boostUsedCount.text = dataSource.BoostsUsedCount;
             _level.text = dataSource.Level;
-            _experienceSlider.value = dataSource.ExperienceProgress;
+            // Puts the bar on the new fraction at once and ends any fill still running towards an
+            // older one.
+            _experienceProgress = dataSource.ExperienceProgress;
+            FinishExperienceFill();
             _giftButton.interactable = dataSource.GiftButtonEnabled;
             _tournamentsCompleted.text = dataSource.TournamentsCompleted;
             _highestTournamentRank.text = dataSource.HighestTournamentRank;
@@ -103,6 +135,39 @@
             // so the grid and the list are rebuilt every time the dialog begins showing.
             _delegate.PresentAchievementCollectionViewController(_achievementCollectionView);
             _delegate.PresentCollectionListViewController(_collectionListView);
+            BeginExperienceFill();
+        }
+        #endregion
+
+        #region Experience Fill
+        void BeginExperienceFill()
+        {
+            if (_experienceFillDuration <= 0f)
+            {
+                return;
+            }
+            _experienceFillElapsed = 0f;
+            _isFillingExperience = true;
+            _experienceSlider.value = _experienceSlider.minValue;
+        }
+        void AdvanceExperienceFill(float deltaTime)
+        {
+            _experienceFillElapsed += deltaTime;
+            float filled = (_experienceFillElapsed - _experienceFillDelay) / _experienceFillDuration;
+            if (filled >= 1f)
+            {
+                FinishExperienceFill();
+                return;
+            }
+            // filled is negative during the delay. SmoothStep clamps it, so the bar stays empty.
+            _experienceSlider.value = Mathf.SmoothStep(_experienceSlider.minValue,
+                                                       _experienceProgress,
+                                                       filled);
+        }
+        void FinishExperienceFill()
+        {
+            _isFillingExperience = false;
+            _experienceSlider.value = _experienceProgress;
         }
         #endregion
 
